When a child reacts to input or drawing by changing the container's registered children, the rest of that pass goes wrong. This happens, for example, when a button click disables a panel, or when a child moves itself to another parent. Every pass walks the live list by index. After the list shrinks and is re-sorted, some siblings miss their input check or draw for that frame, others get handled twice, and out-of-range reads are silently swallowed. Each pass should give every child that was registered when the pass began one turn. Children removed part-way through should be skipped, not misread.

GuiDraw makes three passes over its children, and each one indexes straight into guiObjects. The pre-draw pass reads the count once and walks down from the end. It calls GuiPreDraw on each visible, enabled child. The input pass recounts and walks up from zero calling CheckMouseInput. The draw pass recounts again and walks down calling GuiDraw and GuiPostDraw. The input and draw passes wrap each child in a try with an empty catch, so one failing child does not stop the others.

The list is not stable while these passes run. RegisterObject and UnregisterObject are how children add and remove themselves. Both change guiObjects and then call SortChildren, which re-orders the whole list. The comment in RegisterObject says children register from OnEnable. They probably unregister from OnDisable, and GuiObject also calls parent.UnregisterObject and parent.RegisterObject when it changes parent. So a child's CheckMouseInput or GuiDraw can easily change the list that is being walked. A click handler that hides a panel is enough, and so is a child that moves itself under another group.

Take children A, B and C in sorted order, and suppose A's click disables A. The input pass has fixed count at 3. At i = 0, A handles the click and unregisters, and the list becomes B, C. At i = 1 the loop reads C, so B never gets its input check that frame. At i = 2 the read is out of range and throws, and the empty catch swallows it. Both faults are hidden. The draw pass has a similar problem in its own direction. If the child at i - 1 goes away while child i is drawing, child i slides down into slot i - 1 and is drawn a second time. A registration in the middle of a pass can push a new child in anywhere, because the list is sorted again at once. The sort in the pre-draw pass has the same risk if a child's GuiPreDraw registers something.

There is a second, quieter problem. A child that moves to another parent is still visible and enabled. If the move happens late in a pass, the index walk has already handled that child in the old container. The new container may also handle it, so one object gets two turns in one frame.

The fix I want is for each pass to walk a copy of the list taken at its start. The copy holds the same children in the same order, so the visit order stays as it is today: the pre-draw pass from the end, the input pass top to bottom, and the draw pass bottom to top. Changes that children make during a pass then land in guiObjects and cannot move the indices of the copy being walked. The copy goes into a private list field that is cleared and refilled each time, not built fresh with ToArray. GuiDraw runs on every GUI event, so a new array per pass in every container would cause steady garbage collection. The Children property keeps returning its own fresh array. Callers outside the class still cannot change the registered set.

A copy alone would reverse the bug. A child removed in the middle of a pass would still be in the copy. If it is still visible and enabled, as a reparented child is, it would get its turn anyway. So each child from the copy needs one more check: is it still registered? A plain IndexOf for every child on every pass costs time that grows with the square of the child count, and nearly every pass has no change at all. Instead I keep a version counter that RegisterObject and UnregisterObject increment when they really change the list. The copy records the version it was taken at. The membership lookup runs only when the two versions differ, so the usual pass pays nothing extra.

I put that rule in one small predicate. It checks membership only if the version has moved, and then checks visible and enabled, the same two flags the loops test today. Refilling the copy also sits in one helper, so the three passes read the same way. SortChildren does not touch the version. Sorting changes order but not membership, and each pass takes a fresh copy after any sort, so order is current whenever a pass starts.

I take the copy three times, once before each pass, not once per GuiDraw. The present code deliberately reads the count again before the input pass and again before the draw pass. The comment says this lets a child added in the meantime take part. Taking the copy again at the same two points keeps that behaviour. A child registered during pre-draw gets its input check this frame, and one registered during input checking is drawn this frame. The pre-draw sort also has to come before the input copy so the copy is in sorted order, and the order of the code already gives that. The old comment about recalculating count no longer fits, so I reword it for the copy.

Under the new code, the A, B, C example goes like this. The input pass copies A, B, C with the version unchanged. A's click unregisters A and bumps the version. B is then checked: the versions differ, IndexOf finds B, B is visible and enabled, and it gets its input check. C gets its check the same way. Nothing is read out of range. The draw pass then copies B, C and draws C and then B once each. A is gone from both the list and the frame. Now suppose A did not unregister itself but moved to another parent while staying enabled. The old container would skip A for the rest of that pass because the membership check fails. It would also skip A on later passes, because A is no longer in its list.

Some cases need checking. A child that unregisters and registers again with the same parent in one pass is found by IndexOf and handled, which is right, because it belongs there. A child that registers and then unregisters in one pass was never in the copy, so nothing happens to it. A nested container runs its own GuiDraw on its own instance with its own copy and version, so recursion does not share state. A child destroyed during the pass behaves as it does now. Reading its flags may throw, the input and draw passes still catch that, and the pre-draw pass never had a try. The membership lookup uses the usual equality that IndexOf already uses in RegisterObject.

The fade code after the draw pass does not touch the child list, and I leave it alone. RegisterObject and UnregisterObject keep their signatures, their duplicate and self checks, and their re-sort. They only gain the version increment inside the branch that changes the list. Subclasses such as GuiGroup and GuiRoot read guiObjects as a protected field, and that field stays the real, live list. The copy is private. GuiParameters calls baseContainer.GuiDraw() the same way as before.

A test should pin down the sibling case. Register three stub children in one container and make the first one unregister itself in CheckMouseInput. After one GuiDraw, the other two should each have had exactly one CheckMouseInput and exactly one GuiDraw, and the removed one should not have been drawn. A second case should move a still-enabled child to another container during the input pass and check that the old container does not draw it. A third should register a new child from inside CheckMouseInput and check that it is drawn in the same GuiDraw, matching the old count-recalculation behaviour. The existing fade tests call FadeIn and GetFadeStatus and are not affected.

@@ -16,6 +16,20 @@
 	protected List<GuiObject> guiObjects = new List<GuiObject>();
 
 	/// <summary>
+	/// Copy of guiObjects taken before each pass of GuiDraw. The passes walk this copy, so a child
+	/// that registers or unregisters itself or a sibling while being handled cannot shift the
+	/// indices of the pass that is running.
+	/// </summary>
+	private List<GuiObject> m_DrawList = new List<GuiObject>();
+
+	/// <summary>
+	/// Bumped on every change to guiObjects; m_DrawListVersion holds the value the copy was taken
+	/// at, so a pass can tell whether its copy still matches the registered set.
+	/// </summary>
+	private int m_ListVersion;
+	private int m_DrawListVersion;
+
+	/// <summary>
 	/// True only for a GuiRoot in play mode; only that container advances and paints the fade.
 	/// </summary>
 	private bool m_CanDoFade;
@@ -55,23 +69,24 @@
 	public override void GuiDraw()
 	{
 		base.GuiDraw();
-		int count = guiObjects.Count;
 
 		// if any child has changed its depth, sort
 		bool sort = false;
 		// The depth check runs before GuiPreDraw copies depth into finalDepth, so each change is
 		// seen on the pass it happens.
-		for (int i = count - 1; i > -1; i--)
-		{
-			if (!guiObjects[i].visible || !guiObjects[i].enabled)
+		TakeDrawList();
+		for (int i = m_DrawList.Count - 1; i > -1; i--)
+		{
+			GuiObject child = m_DrawList[i];
+			if (!ShouldHandle(child))
 			{
 				continue;
 			}
-			if (guiObjects[i].finalDepth != guiObjects[i].depth)
+			if (child.finalDepth != child.depth)
 			{
 				sort = true;
 			}
-			guiObjects[i].GuiPreDraw();
+			child.GuiPreDraw();
 		}
 		if (sort)
 		{
@@ -81,36 +96,41 @@
 		 * CheckingMouseInput needs to be done top to bottom, while GUI Draw needs to be done bottom to top
 		 * So we needed the loop for both and so it's quite some overhead in performance... but nothing we can do
 		 */
-		// Recalculating count so if a new child has been added, we can add it to the list
-		count = guiObjects.Count;
-		for (int i = 0; i < count; i++)
+		// Taking the copy again, after any sort, so a child added during pre-draw also gets its
+		// input check in this pass
+		TakeDrawList();
+		for (int i = 0; i < m_DrawList.Count; i++)
 		{
 			// An exception from one child is caught, so the remaining children still get input and
 			// drawing.
 			try
 			{
-				if (!guiObjects[i].visible || !guiObjects[i].enabled)
+				GuiObject child = m_DrawList[i];
+				if (!ShouldHandle(child))
 				{
 					continue;
 				}
-				guiObjects[i].CheckMouseInput();
+				child.CheckMouseInput();
 			}
 			catch
 			{
 			}
 		}
 
-		count = guiObjects.Count;
-		for (int i = count - 1; i > -1; i--)
+		// Taking the copy once more, so a child added during input checking is drawn in this
+		// pass and one removed during it is not
+		TakeDrawList();
+		for (int i = m_DrawList.Count - 1; i > -1; i--)
 		{
 			try
 			{
-				if (!guiObjects[i].visible || !guiObjects[i].enabled)
+				GuiObject child = m_DrawList[i];
+				if (!ShouldHandle(child))
 				{
 					continue;
 				}
-				guiObjects[i].GuiDraw();
-				guiObjects[i].GuiPostDraw();
+				child.GuiDraw();
+				child.GuiPostDraw();
 			}
 			catch
 			{
@@ -154,6 +174,30 @@
 	}
 
 	/// <summary>
+	/// Refills m_DrawList with the registered children in their current order and records the
+	/// version it was taken at.
+	/// </summary>
+	private void TakeDrawList()
+	{
+		m_DrawList.Clear();
+		m_DrawList.AddRange(guiObjects);
+		m_DrawListVersion = m_ListVersion;
+	}
+
+	/// <summary>
+	/// A child from the copy is handled only while it is still registered here and is visible
+	/// and enabled. Membership is looked up only once the list has changed since the copy.
+	/// </summary>
+	private bool ShouldHandle(GuiObject child)
+	{
+		if (m_DrawListVersion != m_ListVersion && guiObjects.IndexOf(child) == -1)
+		{
+			return false;
+		}
+		return child.visible && child.enabled;
+	}
+
+	/// <summary>
 	/// Starts fully covered at alpha 1 and counts down to 0.
 	/// </summary>
 	public static void FadeIn(float speed)
@@ -184,6 +228,7 @@
 		if (guiObjects.IndexOf(child) == -1 && child != this)
 		{
 			guiObjects.Add(child);
+			m_ListVersion++;
 			SortChildren();
 		}
 	}
@@ -193,6 +238,7 @@
 		if (guiObjects.IndexOf(child) > -1 && child != this)
 		{
 			guiObjects.Remove(child);
+			m_ListVersion++;
 			SortChildren();
 		}
 	}
